The data gathered for a month's GSTR1 return holds sales item lines but no HSN-wise summary, which the return also asks for. Whoever fills that section has to total the lines alone, and can easily count lines whose invoice is not among the sales invoices returned.

Please have the returned DataSet also carry a table named gst_hsnsummary, after the existing ones. It should have one row per HSN code and total tax rate, with quantity, total amount, taxable amount, IGST, CGST, SGST and cess added up over the returned invoices only. The existing tables must stay as they are.

The method collects its queries in lstQuery, hands them to GetDataSet and returns what comes back. For sales that means a table of invoices and a table of item lines. The item query already selects HSNCode, ItemQuantity, ItemTotalAmount, ItemTaxableAmount, the three tax values, cessvalue and totaltaxrate, so every figure an HSN summary needs is loaded. Nothing adds them up, though, and the DataSet goes back exactly as GetDataSet built it.

There is a trap in leaving that sum to whoever reads the DataSet. The comment on the invoice query says only sale invoices with ISFILED 0 or 1 are taken. The item query filters on year, assessee, premise and month, and has no such condition. An item line can therefore arrive without its invoice. A plain total over the item table would include it, and the HSN section would then disagree with the invoice section of the same return.

The obvious alternative is one more entry in lstQuery with a join and a group by. I decide against it for two reasons. It would repeat the period filter and the ISFILED rule in a second place, where they could drift apart from the invoice query. It would also make the database sum columns whose types I do not know from here, and a failure there could probably cost the caller the whole result. Totalling the rows already in hand needs no extra query and agrees with the returned invoices by construction.

So after GetDataSet I call AddHsnSummary on the DataSet. It collects the ids of the returned invoices, walks the item lines, skips any whose SaleRegisterMasterID is not among them, and adds the rest into a row keyed on HSNCode and totaltaxrate. The rate belongs in the key because the same HSN code can appear at more than one rate, and a single row would then mix tax amounts that cannot be checked against any rate.

For the key I use the primary key of the summary table and Rows.Find rather than a joined string. A decimal read as 18.00 and another read as 18 print differently, so a string key could split one group in two. Compared as decimals they are equal and land in the same row. The invoice ids go through the same conversion, so an id that comes back as an integer in one table and as a wider numeric type in the other still matches. This assumes the ids are numeric, which they very probably are.

Take an example. Invoices 11 and 12 are returned, while invoice 13 has an ISFILED value of 2 and is not. Invoice 11 has a line with HSN 8471, rate 18, quantity 2, taxable 1000, CGST 90, SGST 90 and total 1180. Invoice 12 has a line with the same code and rate, quantity 1, taxable 500, CGST 45, SGST 45 and total 590. Invoice 13 has a line with the same code and a taxable amount of 700. Today the caller gets three item rows and no summary, and a naive sum of the taxable amounts gives 2200.

With the new code the same input gives one gst_hsnsummary row: 8471, 18, quantity 3, total 1770, taxable 1500, IGST 0, CGST 135, SGST 135, cess 0. The line of invoice 13 is still in the item table but does not reach the total. If invoice 12 had a further line for 8471 at rate 12, the summary would gain a second row for it. Because the item query sorts by HSNCode, rows for the same code normally come out next to each other, in code order.

Missing values need a rule. A null or blank amount counts as zero, and a null or blank rate puts the line in the group with rate 0 instead of dropping it. A missing HSN code becomes a blank code with its own row, which I prefer to hiding the line, since the totals then still match the invoices and the gap is plain to see. A month without sales gives an empty table that has all its columns, so a reader can bind to it without a special case.

The failure paths matter as well. When the queries do not deliver both sales tables, AddHsnSummary returns without doing anything, so it does not lay a second error over whatever GetDataSet has reported. A value that is not a number at all makes the conversion throw, and the existing catch records that in webex with the message Failed. The summary is only attached once it is complete, so in that case the caller still receives the queried tables, without a half-filled summary beside them.

Callers reach this method through a forwarding call that passes the year, month, assessee and premise and returns the DataSet unchanged. The signature stays as it is, so that call needs nothing. The new table is added after the others, so reading a table by name or by position gives what it gives today. Only code that loops over all tables or counts them would notice one more, and whether any does still has to be checked. I also call AcceptChanges on the summary so that its rows do not show up as pending changes.

Two limits are worth stating. The item query selects no unit of measure, so quantities under one code are added as plain numbers even if the goods were sold in different units. Amending invoices are counted like any other returned invoice, because the summary follows the invoice table and makes no judgement of its own. The comments near the code need care too: the header has to mention the derived table, the one above GetDataSet must no longer suggest that the result holds only one table per key, and I drop its fixed query count because such a number goes stale.

A test should build a DataSet with both sales tables and pin down the example above, including the line without its invoice. It should also cover two rates under one code, rates 18 and 18.00 falling into one row, null amounts counting as zero, and an empty month giving an empty table with its columns. A last case with a sales table absent should show that no summary is added and that nothing is thrown.

@@ -4,8 +4,10 @@
  * Sales invoices and their item lines, outward debit/credit notes, purchase invoices and notes,
  * advance receipts and advance adjustments come back as separate tables named by their dictionary
  * keys. Three further tables hold the original invoices, notes and advances that this period's
- * rows point to through Org_InvoiceId, Org_NoteId and Org_AdvanceId. On an exception, webex
- * records the failure and the DataSet built so far is returned; it may be empty.
+ * rows point to through Org_InvoiceId, Org_NoteId and Org_AdvanceId. The last table,
+ * gst_hsnsummary, is not queried: it is totalled here from the item lines of the returned sales
+ * invoices, per HSN code and total tax rate. On an exception, webex records the failure and the
+ * DataSet built so far is returned; it may be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
        /// </summary>
        Dictionary<string, string> lstQuery;
 
+       /// <summary>
+       /// Name of the table with the HSN-wise summary of the month's sales.
+       /// </summary>
+       private const string HsnSummaryTable = "gst_hsnsummary";
+
+       /// <summary>
+       /// Columns of gst_itemwisesaleregister that the HSN summary adds up. The summary table
+       /// uses the same column names.
+       /// </summary>
+       private static readonly string[] HsnSummaryTotals =
+       {
+           "ItemQuantity", "ItemTotalAmount", "ItemTaxableAmount",
+           "IGSTValue", "CGSTValue", "SGSTValue", "cessvalue"
+       };
+
        public GSTR1Return_DALC()
         {
             
@@ -36,7 +53,8 @@
             try
             {
                 // Only sale invoices with ISFILED 0 or 1 are taken. They are sorted by invoice
-                // date and then by invoice number.
+                // date and then by invoice number. The HSN summary counts the item lines of
+                // these invoices only.
                 lstQuery.Add("gst_SaleRegisterMaster", "Select Id, PremiseForFyearID, PartyMasterID, MonthID, InvoiceNo, InvioceDate, POS, RevseCharge, ISMODIFIED, ASSESSEEID, FYEAR, " +
                    "ISAMMENDED, ISFILED, ISPARTYREGISTERED, PARTYSTATECODE, FLAG_STATUS, CHKSUM, Prov_Assessment, InvoiceValue, PartyGSTIN, ShippingBillDate, ShippingBillNo, InputType," +
                    "IsAmmended,Org_InvoiceId,Org_InvoiceNo,Org_InvoiceDate,ECOMGSTIN,PartyUIN" +
@@ -46,6 +64,9 @@
                 // returned, sorted by display name.
                 lstQuery.Add("gst_partymaster", "Select ID ,DealerName ,DisplayName ,TIN,Statecode,UIN from gst_partymaster Where DelFlag = 0 order by DisplayName");
 
+                // The item lines are not filtered on the ISFILED value of their invoice, so some
+                // may belong to an invoice that is not returned. AddHsnSummary reads this table
+                // and relies on the sort by HSNCode for the order of its rows.
                 lstQuery.Add("gst_itemwisesaleregister", "Select Id, SaleRegisterMasterID, HSNCode, ItemMasterID, IGSTRate, IGSTValue, CGSTRate, CGSTValue, SGSTRate, SGSTValue, ItemQuantity," +
                 " ItemPrice, ITemDescrip, ItemName, ItemTotalAmount, ItemTaxableAmount, ItemType, Supply_Type, Export_Type, PremiseForFyearID, MonthID, AssesseeID, FYEAR, SerialNo," +
                 " InvoiceStatus, PrvHSNCode, PrvItemMasterId, IsFiled, IsAmmended, IsModified, InputType,Cessrate,cessvalue,totaltaxrate" +
@@ -110,9 +131,10 @@
                 lstQuery.Add("gst_advtaxdatamasimp1A", "select i.id,i.doc_num,i.doc_dt from gst_advtaxdatamasimp i left join gst_advtaxdatamasimp m on i.id =m.Org_AdvanceId " +
                                     " where  m.Fyear= " + Fyear + " and m.AssesseeId=" + Assesseeid + " and m.PremiseForFyearId=" + PremiseId + " and m.MonthId=" + MonthId + " and m.Org_AdvanceId<>0");
 
-                // All twelve queries go to GetDataSet together, so the result holds one table per
-                // key.
+                // All queries go to GetDataSet together, so the result holds one table per key.
+                // The HSN summary is then added behind them.
                 ds = GetDataSet(lstQuery, ref webexception);
+                AddHsnSummary(ds);
             }
             catch (Exception ex)
             {
@@ -122,6 +144,68 @@
             return ds;
         }
 
+        /// <summary>
+        /// Adds the HSN summary table to ds: one row per HSN code and total tax rate, totalled over
+        /// the item lines of the returned sales invoices. Does nothing when a sales table is missing.
+        /// </summary>
+        private void AddHsnSummary(DataSet ds)
+        {
+            if (ds == null || !ds.Tables.Contains("gst_SaleRegisterMaster") || !ds.Tables.Contains("gst_itemwisesaleregister"))
+            {
+                return;
+            }
+
+            HashSet<decimal> invoiceIds = new HashSet<decimal>();
+            foreach (DataRow invoice in ds.Tables["gst_SaleRegisterMaster"].Rows)
+            {
+                invoiceIds.Add(ToDecimal(invoice["Id"]));
+            }
+
+            DataTable summary = new DataTable(HsnSummaryTable);
+            DataColumn hsnColumn = summary.Columns.Add("HSNCode", typeof(string));
+            DataColumn rateColumn = summary.Columns.Add("totaltaxrate", typeof(decimal));
+            foreach (string column in HsnSummaryTotals)
+            {
+                summary.Columns.Add(column, typeof(decimal)).DefaultValue = 0m;
+            }
+            summary.PrimaryKey = new DataColumn[] { hsnColumn, rateColumn };
+
+            foreach (DataRow item in ds.Tables["gst_itemwisesaleregister"].Rows)
+            {
+                if (!invoiceIds.Contains(ToDecimal(item["SaleRegisterMasterID"])))
+                {
+                    continue;
+                }
+
+                object[] key = { Convert.ToString(item["HSNCode"]).Trim(), ToDecimal(item["totaltaxrate"]) };
+                DataRow total = summary.Rows.Find(key);
+                if (total == null)
+                {
+                    // The values left out here start at the column default of 0.
+                    total = summary.Rows.Add(key);
+                }
+                foreach (string column in HsnSummaryTotals)
+                {
+                    total[column] = (decimal)total[column] + ToDecimal(item[column]);
+                }
+            }
+
+            summary.AcceptChanges();
+            ds.Tables.Add(summary);
+        }
+
+        /// <summary>
+        /// Reads a database value as a decimal; null and blank count as 0.
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            if (Convert.ToString(value).Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
+        }
+
 
     }
 }
